The text and byte[] versions of SocketSendReceive each carry their own copy of the same exchange: send, receive loop, end-of-answer rule and exception wrapping. A correction made in one can easily be missed in the other. Both also keep testing the socket for null after they have already returned for a null socket, which hides the real conditions. We want the exchange to exist once, with only the checks that matter. Callers must notice nothing: same answers, same exceptions, an empty string from the text version and null from the byte[] version when there is no answer.

The string overload of SocketSendReceive encodes the request as ASCII, sends it, and, if isAnswerRequired is true, reads into a 6144-byte buffer until a Receive returns less than a full buffer. The byte[] overload has the same receive loop with the same buffer size, the same ServerUnexpectedlyClosedConnectionException on an empty read and the same wrapping in SendMessageToSocketException and ReceiveMessageFromSocketException. The only real differences are the type of the accumulated answer and the value returned when there is none.

That is the cause of the problem. The rule for when an answer is complete, and the decision about which exception reports which failure, are each written down twice. Nothing ties the two copies together, so a change to one leaves the other behaving differently without any compiler complaint.

There is also noise that makes the copies harder to compare. Both overloads return early when socket is null. After that they still test socket != null next to isAnswerRequired, test it again in the loop condition, and use socket?.RemoteEndPoint when they build the exceptions. The parameter is passed by value and is not assigned in these lines, so none of those later tests can ever see null. They suggest a case that does not exist.

The natural direction is for the string overload to call the byte[] overload. Bytes are what the socket carries, and text is a conversion on top of them. The reverse would not work, because decoding to ASCII replaces every byte above 127 with a question mark, so raw bytes could not be recovered from a string. The string overload therefore becomes an encode, a call and a decode.

I also considered private helpers for the send and receive steps, with both public methods calling them. That would still leave two methods that repeat the order of the steps and the isAnswerRequired check. Since one public overload already does the complete job for bytes, calling it is shorter and adds no new name.

Decoding once at the end, instead of once per buffer, needs a check, because with a multi-byte encoding the two could differ at a buffer boundary. ASCII maps each byte to exactly one character independently of its neighbours, so the result is the same string. For example, suppose the server sends 7000 bytes and the reads return 6144 and then 856. The present string code appends 6144 characters and then 856, and returns 7000 characters. The new code collects 7000 bytes and decodes them into the same 7000 characters.

The no-answer case needs care, because the two overloads disagree on purpose. In RTSPSession the result is sometimes ignored, but one call stores it in responseText while passing a flag that is true only for UDP. With any other transport that caller gets an empty string today, and it must not start getting null. So the string overload turns a null result into "". If I call it with isAnswerRequired set to false, the present code reaches the else branch and returns "", and the new code receives null from the byte[] overload and also returns "".

I keep the string overload's own null check on the socket, even though the byte[] overload has one too. Without it, a null socket together with a null request would reach GetBytes and throw an ArgumentNullException, where today the method simply returns "". With a live socket and a null request, GetBytes still throws before anything is sent, and that exception still leaves the method unwrapped, because the encoding stays outside any try block.

Once the byte[] overload is the only implementation, its loop deserves to be easy to read. At present it grows the answer by hand: it works out an offset from a possibly null array, calls Array.Resize and then Buffer.BlockCopy. A MemoryStream does exactly that job with one Write call. Treating the empty read first, as the case that throws, also removes the if/else around the accumulation. Receive returns a count that is never negative, so testing for zero covers the same case as the present else branch.

The result of ToArray is the same as the array that is built today. The loop body runs at least once and either throws or writes at least one byte, so the present method never returns null from inside the loop, and the new one never returns an empty array. In the 7000-byte example, the present code resizes the array to 6144 and then to 7000, while the stream receives the same two writes and ToArray returns 7000 bytes in the same order. The using block releases the stream on the throwing path as well, and the exception still passes through the same catch clauses as before.

I leave the completion rule itself alone. An answer of exactly 6144 bytes in one read still makes the loop call Receive again, as it does now, and a short read still ends the answer. Changing that would change what callers get, which is not the aim here. What improves is that the rule now stands in one place, and its condition is simply rcvSize == buffer.Length. I also make the returns comments of both overloads state what comes back when there is no answer, since that is now the one difference that the string overload has to translate.

A test should use a local listener and run both overloads against the same server behaviour. It should pin down a short answer, an answer longer than 6144 bytes, a byte above 127 that becomes a question mark in the text version only, and a call without a required answer that gives "" and null respectively. It should also close the connection before answering, and check that both overloads throw ReceiveMessageFromSocketException. A null socket should still give "" and null. These checks should hold before the change as well as after it, because nothing visible to a caller is meant to move.

@@ -48,51 +48,14 @@
         /// <param name="socket">			   	The socket. </param>
         /// <param name="request">		   	The request. </param>
         /// <param name="isAnswerRequired">	Determines if server answer is required. </param>
-        /// <returns>	The server answer. </returns>
+        /// <returns>	The server answer decoded as ASCII, or an empty string if there is none. </returns>
         public static string SocketSendReceive(Socket socket, string request, bool isAnswerRequired)
         {
             if (socket == null)
                 return "";
 
-            byte[] numArray = System.Text.Encoding.ASCII.GetBytes(request);
-
-            try
-            {
-                socket.Send(numArray, numArray.Length, SocketFlags.None);
-            }
-            catch (System.Threading.ThreadAbortException) { throw; }
-            catch (Exception ex)
-            {
-                throw new SendMessageToSocketException(socket?.RemoteEndPoint as IPEndPoint, ex);
-            }
-
-            if (isAnswerRequired &&
-                socket != null)
-			{
-				//fill buffer
-				try
-				{
-					byte[] buffer = new byte[6144];
-					int rcvSize = 0;
-					string answer = "";
-					do
-					{
-						rcvSize = socket.Receive(buffer, buffer.Length, SocketFlags.None);
-						if (rcvSize > 0)
-							answer += System.Text.Encoding.ASCII.GetString(buffer, 0, rcvSize);
-						else
-							throw new ServerUnexpectedlyClosedConnectionException();
-					} while (rcvSize == buffer.Length && socket != null);
-					return answer;
-				}
-                catch (System.Threading.ThreadAbortException) { throw; }
-                catch (Exception ex)
-				{
-					throw new ReceiveMessageFromSocketException(socket?.RemoteEndPoint as IPEndPoint, ex);
-				}
-			}
-			else
-				return "";
+            byte[] answer = SocketSendReceive(socket, System.Text.Encoding.ASCII.GetBytes(request), isAnswerRequired);
+            return answer == null ? "" : System.Text.Encoding.ASCII.GetString(answer);
 		}
 
         /// <summary>	Sends the socket receive. </summary>
@@ -101,7 +64,7 @@
         /// <param name="socket">			   	The socket. </param>
         /// <param name="request">		   	The request. </param>
         /// <param name="isAnswerRequired">	Determines if server answer is required. </param>
-        /// <returns>	The server answer. </returns>
+        /// <returns>	The raw bytes of the server answer, or null if there is none. </returns>
         public static byte[] SocketSendReceive(Socket socket, byte[] request, bool isAnswerRequired)
         {
             if (socket == null)
@@ -114,36 +77,33 @@
             catch (System.Threading.ThreadAbortException) { throw; }
             catch (Exception ex)
             {
-                throw new SendMessageToSocketException(socket?.RemoteEndPoint as IPEndPoint, ex);
+                throw new SendMessageToSocketException(socket.RemoteEndPoint as IPEndPoint, ex);
             }
 
-            if (isAnswerRequired &&
-                socket != null)
+            if (isAnswerRequired)
             {
                 //fill buffer
                 try
                 {
                     byte[] buffer = new byte[6144];
-                    int rcvSize = 0;
-                    byte[] answer = null;
-                    do
+                    using (MemoryStream answer = new MemoryStream())
                     {
-                        rcvSize = socket.Receive(buffer, buffer.Length, SocketFlags.None);
-                        if (rcvSize > 0)
+                        int rcvSize;
+                        do
                         {
-                            int offset = answer?.Length ?? 0;
-                            Array.Resize(ref answer, offset + rcvSize);
-                            Buffer.BlockCopy(buffer, 0, answer, offset, rcvSize);
-                        }
-                        else
-                            throw new ServerUnexpectedlyClosedConnectionException();
-                    } while (rcvSize == buffer.Length && socket != null);
-                    return answer;
+                            rcvSize = socket.Receive(buffer, buffer.Length, SocketFlags.None);
+                            if (rcvSize == 0)
+                                throw new ServerUnexpectedlyClosedConnectionException();
+
+                            answer.Write(buffer, 0, rcvSize);
+                        } while (rcvSize == buffer.Length);
+                        return answer.ToArray();
+                    }
                 }
                 catch (System.Threading.ThreadAbortException) { throw; }
                 catch (Exception ex)
                 {
-                    throw new ReceiveMessageFromSocketException(socket?.RemoteEndPoint as IPEndPoint, ex);
+                    throw new ReceiveMessageFromSocketException(socket.RemoteEndPoint as IPEndPoint, ex);
                 }
             }
             else
